The project, client, contact, equipment, equipment factor, currency and budget sheet tables stay tied to whichever source was open when each was first read. If the same exporter is then pointed at another source, tables already read still describe the earlier project, while tables read for the first time come from the new one, so one export can silently mix two projects. Those tables should always belong to the current source, and moving to another source should refresh all of them. While the source stays the same, each should still be queried only once.

Each of the seven loaders follows the same pattern: if its cache field is null, it sets a SELECT text, runs it through RunQuery against the connection field and stores the result; then it casts the field to DataTable and returns it. The only question a loader ever asks is whether its own field is null. Nothing records which connection filled it.

That is enough as long as one instance serves one source. But connection is an ordinary mutable field, and SetReportInfo accepts a new source connection string on any call, so nothing in the class ties an instance to a single project. The comment on connection even states the consequence: whatever it holds when a loader first runs is the source that loader's cache keeps.

A concrete case shows the harm. Suppose connection points at project A and LoadCurrencyTable runs, so currencyTable holds A's rows from MonedaPropuesta. Then connection becomes a different object open on project B. Under the present lines LoadCurrencyTable sees a non-null field and returns A's currencies, whereas LoadClientTable, if it has not run before, queries B and returns B's client. The caller gets two tables from two projects and no sign that anything is wrong. Under the new rule the first loader called after the switch drops every stored table, and both answers come from B.

The wrong answer depends on which loaders happened to run earlier, which makes it nasty to track down. A failure would be easier to live with than an export that carries one project's exchange rates beside another project's client. So I want the rule to be about the source as a whole rather than about each table on its own.

One option is to have SetReportInfo empty the seven fields every time. I don't like that as the only mechanism, because connection is a separate field and can change without SetReportInfo being involved. It would also throw away good tables whenever the method is called again for the same source. Checking at the moment a table is requested covers both routes, since that is the only point where a stale table can get out.

Another option is to replace the seven fields with a dictionary keyed by the SELECT text, which would make dropping everything a single call. The class is partial, though, and other parts may touch those fields by name. Keeping them as they are, with type object, costs me one method that lists them. For the same reason I leave the types of the neighbouring fields alone; other parts of the class already cast TargetFolder to string and hand TablePrefix to ConcatStrings.

So the shared logic goes into LoadSourceTable, which takes the cache field by ref along with the query text. Passing by ref matters beyond the final assignment: when DropSourceTables sets the fields to null, the parameter is an alias of one of them, so the null check that follows sees the cleared value and queries again. If the table came in by value, the stale one would survive the reset and be returned.

To know what the stored tables belong to, I keep two values, tablesConnection and tablesConnectionString, written right after a successful RunQuery. HasSourceChanged compares the connection by reference and the source string by value. Reference identity is the right test for the connection, because it is typed as object and I can't assume any meaningful equality for it. The string is there for a connection object that gets closed and repointed: its identity stays the same, but SetReportInfo receives a different source string.

Two null cases need care. If nothing has been queried yet, tablesConnection is null and there is nothing to compare with, so the answer is that the source has not changed. If connection itself is null, perhaps because it is released once the tables are read, the loaders today still hand back what they hold. Treating null as a new source would turn that working call into a query with no connection. I therefore count only a non-null connection as a possible change, and a stored table stays available after the connection is cleared.

Failure order is worth a thought as well. If RunQuery throws after a switch, the stored tables are already gone and the recorded source is still the old one. The next call detects the change again, clears fields that are already null and retries the query. No table from A can reappear as though it were B's, and the exception reaches the caller just as it does now, because I catch nothing.

There is a small cost. If a loader runs before the first SetReportInfo call, the recorded string is null, and the string that arrives later counts as a change, so the tables already read are queried once more. The same happens when two spellings of a connection string name the same source. An extra read is cheap next to a mixed export, so I don't try to normalise the strings. The order in which the rest of the class replaces connection and calls SetReportInfo still has to be checked, since a loader running between the two would read from whatever connection holds at that moment; the later change of connection would then refresh it anyway.

For an unchanged source the results stay as they are. The SELECT texts, column order included, are carried over character for character, the first request runs the query, and every later one returns the very same DataTable instance. That last point counts because a DataTable is mutable, and a caller may rely on seeing its own changes. The cast to DataTable also remains, so a non-null result of another type still throws InvalidCastException.

With the rule in one place, each loader shrinks to its query text and one call, and a future loader can't forget the source check. It does need its field added to DropSourceTables, and I say so in a comment there. The comments that describe tables as kept for good become false, so the file header and the notes on connection and on the cache fields have to describe the new rule.

A test should pin down four things with a RunQuery that can be counted. Two calls on one connection run one query and return the same instance. Changing the connection after loading currencies makes both currencies and a previously loaded client table come back from the new source. Keeping the connection object but passing another source string through SetReportInfo has the same effect. Finally, setting connection to null after a load still returns the stored table without any query.

@@ -3,7 +3,9 @@
  * in-memory row lists for each Tabla type that callers read and replace through paired Get/Set
  * methods, and DataTables queried from the source connection on demand. Each Load method runs its
  * SELECT through RunQuery on first use and caches the result in a field, so later calls return
- * that same table. The Find helpers search the resource, budget-line and overhead lists with
+ * that same table for as long as the source stays the same. When the connection or the source
+ * connection string changes, the next Load call drops all of these tables, so that one export
+ * never combines two sources. The Find helpers search the resource, budget-line and overhead lists with
  * filter predicates, and ExportBudgetRow turns a serialized per-day quantity dictionary into an
  * encoded distribution string and count on a Tabla3 row.
  */
@@ -36,12 +38,17 @@
     partial class MemberAccessors
 {
 /// <summary>
-/// Passed to RunQuery by every Load method; whatever it holds when a loader first runs is the
-/// source that loader's cache keeps.
+/// Passed to RunQuery by LoadSourceTable on behalf of every Load method. Replacing it with another
+/// connection makes the next Load call drop the tables read from the previous one; setting it to
+/// null leaves them available.
 /// </summary>
 private object connection;
 private int currentId;
 private object projectName;
+/// <summary>
+/// Compared by the Load methods as well, so a connection object that is reused for another source
+/// is noticed once SetReportInfo has stored the new string.
+/// </summary>
 private object sourceConnectionString;
 private object conversionCode;
 /// <summary>
@@ -72,7 +79,14 @@
 private decimal additionalCharges;
 private object statusLabel;
 /// <summary>
-/// Caches for the Load methods; null means the table has not been queried yet.
+/// The connection and source connection string in force when the cached tables below were last
+/// queried; both are null until the first query has succeeded.
+/// </summary>
+private object tablesConnection;
+private object tablesConnectionString;
+/// <summary>
+/// Caches for the Load methods; null means the table has not been queried yet from the current
+/// source. They are filled by LoadSourceTable and emptied together by DropSourceTables.
 /// </summary>
 private object projectTable;
 private object clientTable;
@@ -212,100 +226,109 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-private DataTable LoadProjectTable()
-{
-    string sqlSentence = default;
-    // The query runs only while the cache is null; once a table is stored, later calls skip
-    // RunQuery, so source changes made after the first call are not seen.
-    if (projectTable is null)
-    {
-        sqlSentence = "SELECT Autor, FechaCreacion, FechaInicioProyecto, FechaFinProyecto, Descripcion, ConcursoFechaDeConcurso, ConcursoNumero, CalculosDecimalesEnCantidadesMatrices, CalculosDecimalesEnCantidadesPresupuesto, CalculosDecimalesEnCostos, CalculosDecimalesEnPorcentajes, CalculosNombreImpuesto, CalculosPorcentajeImpuesto, Calle, Ciudad, IndirectoOficina, IndirectoCampo, Financiamiento, Utilidad, CargosAdicionales, OtrosPorcentajes FROM ProyectoPropuesta";
-        projectTable = RunQuery(connection, sqlSentence);
+private bool HasSourceChanged()
+{
+    // Without a recorded connection nothing has been queried yet, and without a current one there
+    // is no other source to read from; in both cases the stored tables stay as they are.
+    if (tablesConnection is null || connection is null)
+    {
+        return false;
+    }
+
+    // The connection is compared by identity. The string covers a connection object that was
+    // closed and pointed at another source.
+    return !object.ReferenceEquals(tablesConnection, connection)
+        || !object.Equals(tablesConnectionString, sourceConnectionString);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void DropSourceTables()
+{
+    // Every cache field passed to LoadSourceTable must be listed here; one left out would keep
+    // serving the previous source.
+    projectTable = null;
+    clientTable = null;
+    contactTable = null;
+    equipmentTable = null;
+    equipmentFactorTable = null;
+    currencyTable = null;
+    budgetSheetTable = null;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private DataTable LoadSourceTable(ref object cachedTable, string sqlSentence)
+{
+    // All tables are dropped together, not only the requested one, so that the tables of one
+    // export always describe the same source.
+    if (HasSourceChanged())
+    {
+        DropSourceTables();
+    }
+
+    // cachedTable is an alias of one of the cache fields, so a table dropped just above is seen
+    // as null here and queried again.
+    if (cachedTable is null)
+    {
+        cachedTable = RunQuery(connection, sqlSentence);
+        // Recorded only after the query succeeded; if it throws, the next call finds the source
+        // still changed and tries again.
+        tablesConnection = connection;
+        tablesConnectionString = sourceConnectionString;
     }
 
     // The cast assumes RunQuery returned a DataTable; any other non-null result throws
     // InvalidCastException here.
-    return (DataTable)projectTable;
+    return (DataTable)cachedTable;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private DataTable LoadProjectTable()
+{
+    string sqlSentence = "SELECT Autor, FechaCreacion, FechaInicioProyecto, FechaFinProyecto, Descripcion, ConcursoFechaDeConcurso, ConcursoNumero, CalculosDecimalesEnCantidadesMatrices, CalculosDecimalesEnCantidadesPresupuesto, CalculosDecimalesEnCostos, CalculosDecimalesEnPorcentajes, CalculosNombreImpuesto, CalculosPorcentajeImpuesto, Calle, Ciudad, IndirectoOficina, IndirectoCampo, Financiamiento, Utilidad, CargosAdicionales, OtrosPorcentajes FROM ProyectoPropuesta";
+    return LoadSourceTable(ref projectTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadClientTable()
 {
-    string sqlSentence = default;
-    if (clientTable is null)
-    {
-        sqlSentence = "SELECT Nombre, Division1, Division2, Division3, Division4 FROM Cliente";
-        clientTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)clientTable;
+    string sqlSentence = "SELECT Nombre, Division1, Division2, Division3, Division4 FROM Cliente";
+    return LoadSourceTable(ref clientTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadContactTable()
 {
-    string sqlSentence = default;
-    if (contactTable is null)
-    {
-        sqlSentence = "SELECT Nombre, Cargo FROM ResponsableCliente";
-        contactTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)contactTable;
+    string sqlSentence = "SELECT Nombre, Cargo FROM ResponsableCliente";
+    return LoadSourceTable(ref contactTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadEquipmentTable()
 {
-    string sqlSentence = default;
-    if (equipmentTable is null)
-    {
-        sqlSentence = "SELECT TipoDeCalculoCargosFijos, PrimaSeguroAnualMoneda1, PermitirAnalisisEnRentaEquipo FROM ConfiguracionEquipo";
-        equipmentTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)equipmentTable;
+    string sqlSentence = "SELECT TipoDeCalculoCargosFijos, PrimaSeguroAnualMoneda1, PermitirAnalisisEnRentaEquipo FROM ConfiguracionEquipo";
+    return LoadSourceTable(ref equipmentTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadEquipmentFactorTable()
 {
-    string sqlSentence = default;
-    if (equipmentFactorTable is null)
-    {
-        sqlSentence = "SELECT FactorEquipoCHId, ConfiguracionEquipoId, PorcentajeEnEspera, PorcentajeInactivo, Formula, FormulaAlias FROM ConfiguracionFactorEquipoCH";
-        equipmentFactorTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)equipmentFactorTable;
+    string sqlSentence = "SELECT FactorEquipoCHId, ConfiguracionEquipoId, PorcentajeEnEspera, PorcentajeInactivo, Formula, FormulaAlias FROM ConfiguracionFactorEquipoCH";
+    return LoadSourceTable(ref equipmentFactorTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadCurrencyTable()
 {
-    string sqlSentence = default;
-    if (currencyTable is null)
-    {
-        sqlSentence = "SELECT Indice,Nombre,Abreviacion,Simbolo,Fraccion,TipoDeCambio FROM MonedaPropuesta";
-        currencyTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)currencyTable;
+    string sqlSentence = "SELECT Indice,Nombre,Abreviacion,Simbolo,Fraccion,TipoDeCambio FROM MonedaPropuesta";
+    return LoadSourceTable(ref currencyTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DataTable LoadBudgetSheetTable()
 {
-    string sqlSentence = default;
-    if (budgetSheetTable is null)
-    {
-        // Same cache-on-first-use pattern as the other loaders; the whole result table is kept
-        // even though it has one column.
-        sqlSentence = "SELECT CantidadesEnAgrupadores FROM HojaDePresupuesto";
-        budgetSheetTable = RunQuery(connection, sqlSentence);
-    }
-
-    return (DataTable)budgetSheetTable;
+    // The whole result table is kept even though it has one column.
+    string sqlSentence = "SELECT CantidadesEnAgrupadores FROM HojaDePresupuesto";
+    return LoadSourceTable(ref budgetSheetTable, sqlSentence);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,6 +340,8 @@
     TablePrefix = tablePrefix;
     TargetFolder = targetFolder;
     this.statusLabel = statusLabel;
+    // A string that differs from the one the cached tables were read under makes the next Load
+    // call query them again.
     this.sourceConnectionString = sourceConnectionString;
 }
 
